A map's "transform" field accepts only a single transform name. Some layouts need two steps, such as a rotation followed by a flip, and today that means adding a new transform value or keeping a copy of the ASCII art. The field should also accept a list of transforms, applied in the order written.

FromDoc reads "transform" by converting the whole node with DocNodeExtensions.As<MapTransform> and passing the result to Transform once. A config that writes a list, such as [RotateRight, FlipVertical], does not fit that conversion and probably fails to parse. The only way to express a combined orientation today is to have a MapTransform value for it. The enum covers all eight symmetries of the grid, but a designer thinks in steps ("rotate it, then mirror it"), and working out which single value matches is error-prone.

Transform already replaces map and size with a new array each time it runs anything other than Identity. That means running it again on the result is safe and composes naturally. I don't want to add a combined enum value or a separate field. Instead I branch on the node type, the same way the "spawns" handling branches on DocNodeType.Dictionary. A list node has each element converted and applied in turn. Any other node goes through exactly the path it uses today, so existing configs with a single name behave as before.

There are a few edge cases. An empty list applies nothing and leaves the parsed map as is, which matches Identity. Order matters, because rotation and flipping do not commute. Each step has to read the size left by the previous one, and it does, since Transform updates size before returning. A test should check that a 3 by 2 map under [RotateLeft, FlipHorizontal] ends up 2 by 3 with the right cell placement. It should also check that [RotateRight, RotateRight] gives the same cells as RotateFull180. The FromDoc summary should mention the optional field and the list form.

Take a 3 by 2 map with "transform: RotateLeft". It currently yields a 2 by 3 map and still does after the change. With "transform: [RotateLeft, FlipHorizontal]", the present code cannot read the node. Under the new code the first step yields 2 by 3 with newMap[xx, yy] = map[yy, 1 - xx]. FlipHorizontal then mirrors x on that 2 by 3 grid, and the size stays 2 by 3.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Fills existing, or a new map when it is null. "ascii" is required and "spawns" is optional;
-    /// without "spawns" the map keeps its current translation configs.
+    /// without "spawns" the map keeps its current translation configs. "transform" is optional and
+    /// is either one MapTransform name or a list of them, applied in the order written.
     /// </summary>
     public static ASCIIMap FromDoc(ASCIIMap existing, DocNode doc)
     {
@@ -309,12 +310,23 @@
         // defaultTranslationConfig.
         existing.ParseString(doc[dkAscii].StringValue);
 
-        // transform it after the fact, in case of spawns
+        // transform it after the fact, in case of spawns; a list of transforms is applied in order
         string dkTransform = "transform";
         if (doc.ContainsKey(dkTransform))
         {
-            var transformation = DocNodeExtensions.As<MapTransform>(doc[dkTransform]);
-            existing.Transform(transformation);
+            DocNode transformNode = doc[dkTransform];
+            if (transformNode.Type == DocNodeType.List)
+            {
+                for (int ii = 0; ii < transformNode.Count; ii++)
+                {
+                    existing.Transform(DocNodeExtensions.As<MapTransform>(transformNode[ii]));
+                }
+            }
+            else
+            {
+                var transformation = DocNodeExtensions.As<MapTransform>(transformNode);
+                existing.Transform(transformation);
+            }
         }
 
         return existing;
